Importing an incomplete product or tariff XML currently ends in a bare NullReferenceException. Nobody can tell whether the company, a battery lookup, one level of a stored key or a tariff concept was absent. The lookup that causes this is also written out by hand in nearly every reader.

Rework the reading side so that all readers find their elements in the same way. A required part that is missing should be reported as a serialization error saying what is missing and where in the document. Complete documents must give the same objects as today, and optional collections may stay empty.

The reading half of DBEntitySerializer does one thing over and over: it takes the children of an element, keeps those whose local name matches, and either takes the first or walks through all of them. That query is spelled out separately for the company, fuel consumptions, capacity points, efficiency points, MPP entries, certificates, countries, tariff concepts, range values and every level of a stored entity key. Each copy ends in its own FirstOrDefault or its own loop, and none of the single-element copies checks what came back.

The consequence shows as soon as a document is incomplete. CompanyFromXml passes a null element on and, as its own comment says, fails with a NullReferenceException. GetObjectFromXML does the same for any type. Products_PVBatterieFromXML_3_1 chains several such lookups, so a null from one becomes the receiver of the next. The exception carries no element name, and in the battery reader the same variable, batnorm, holds all five lookups in turn, so even a stack trace needs line numbers to be of use.

Take a 3.1 battery whose root is called Export and whose Products child holds the first four lookups but no BatteryNorms. Today the first four keys are set, then batnorm becomes null, getKeyValueXML calls Elements() on it, and the caller gets a NullReferenceException. With the reworked lookup the same input gives a SerializationException with the text "The element 'Export/Products' lacks the required child element 'BatteryNorms'." That sentence is enough to open the file and see the gap.

A second input shows why the location matters as much as the name. Suppose BatteryTypes is present and has an EntityKey, but that key has no EntityKeyValues. Naming only the direct parent would say that EntityKey lacks EntityKeyValues, which could be any of five lookups. I therefore build the path from the ancestors, and the message names 'Export/Products/BatteryTypes/EntityKey' as the place. If the element handed in sits inside a larger document, the path starts at that document's root, which is what someone searching the file wants.

I want one place that decides what a missing element means, so I put the lookup into two small static helpers: getChildren, which filters by local name, and getRequiredChild, which takes the first match or throws. The alternative is to add a check after each existing query. That would grow the copies further, and the next reader someone writes would probably forget it again. Matching stays on the local name only, so documents with any XML namespace are found as before.

For the exception type I choose SerializationException. The namespace is already imported, and it is what the data contract serializer raises when the content of an element does not fit its contract. A document with a missing element and a document with a wrong one are the same kind of problem to whoever imports it. An ArgumentException would blame the argument rather than the document's content, and a plain Exception could not be told apart from anything else.

The change of type is the one thing a caller can notice. Code that catches NullReferenceException specifically around these readers would no longer catch the failure. I think that is unlikely, but it should be checked at the call sites in the main program, which use both the full readers and the _3_1 variants. Method names, parameters and return types of the public readers stay as they are, so those calls compile unchanged.

Collections need the opposite rule. A generator without fuel consumptions or a product without certificates is valid today: the loop just runs zero times. So the repeated siblings go through getObjectsFromXML, which uses getChildren and returns an empty list when nothing matches. It keeps document order, and the loops still add each object to the same entity collection. Keeping the required and the optional lookup as separate helpers makes the difference visible at each call.

CompanyFromXml can simply delegate to GetObjectFromXML, since the name it compares with, "Company", is exactly the name of the type it asks for. This also means a product without a company is reported by the same path as any other missing object, instead of by a separate query that has to be kept in step.

The stored keys are the deepest chain: the reference element, then EntityKey, EntityKeyValues, EntityKeyValue and Value. I replace getKeyValueXML with getKeyValue, which takes the surrounding element and the reference name and returns the text of Value. It is private, so the signature is free to change. For a BatteryTypes key whose Value is "3" it returns "3", the caller still applies ToInt, and GetGuidForBatteryType receives the same number as now. I leave ToInt and the mapping calls at the call sites, because each lookup has its own mapping method and a delegate parameter would hide more than it saves.

In Products_PVModuleFromXML_3_1 the module element is looked up a second time, because the key sits inside it and is not part of what the deserialized module gives back in usable form. That second lookup stays, now through getRequiredChild. A missing PVCellTypReference is then named directly, where today it is a null passed into the key walk. The entity set name and the "ID" key name are not touched, since the keys depend on them.

TariffFromXml has one failure that is not a missing child. A range value is assigned to the concept whose ID equals its ConceptID, and when none does, aTc is null and the Add call fails. That is an incomplete document too, so I throw the same exception type there and include the ConceptID. The country lookups are different: an ID without a matching Country leaves the reference null today and does not fail, so I leave that as it is.

There is a small shift in order in that method. Range values are now all deserialized before the first one is matched, so if a file has both an orphaned value and a later malformed one, the malformed one is reported first. Either way the read fails and the half-built tariff never reaches the caller. Concepts must still be attached before the matching starts, and they are.

Tests should pin both sides. For complete documents, each reader should give the same collection counts, the same order and the same entity keys as now, including a document with no certificates at all. For incomplete ones, I would check a battery without BatteryNorms, a key cut off below EntityKey, a product without Company and a tariff with an orphaned range value, each expecting a SerializationException whose message contains the missing name or the ConceptID. A tariff whose CountryID has no Country element should still load with a null Country.

@@ -76,13 +76,8 @@
         /// <param name="parentXML"> The xml element holding the Company element</param>
         public Company CompanyFromXml(XElement parentXML) {
             // Matches on the local name only, so any XML namespace is accepted, and takes the
-            // first match. If no Company child exists, null is passed on and XElementToObject
-            // fails with a NullReferenceException.
-            XElement aCompXML = (from XElement xel in parentXML.Elements()
-                                 where xel.Name.LocalName.Equals("Company")
-                                 select xel).FirstOrDefault();
-            Company aCompany = this.XElementToObject<Company>(aCompXML);
-            return aCompany;
+            // first match. A missing Company child is reported with a SerializationException.
+            return GetObjectFromXML<Company>(parentXML);
         }
 
         /// <summary>
@@ -94,11 +89,7 @@
             // The fuel consumptions are siblings of the generator element under parentXML, not
             // nested inside it, which is the flat layout Products_GeneratorToXML writes; zero
             // matches leave the collection unchanged.
-            foreach (XElement theXml in
-                (from XElement xel in parentXML.Elements()
-                 where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.GeneratorFuelConsumptions).Name)
-                 select xel)) {
-                 QuareTix.PV.Contracts.Model.GeneratorFuelConsumptions aFuelConsumption = this.XElementToObject<QuareTix.PV.Contracts.Model.GeneratorFuelConsumptions>(theXml);
+            foreach (var aFuelConsumption in getObjectsFromXML<QuareTix.PV.Contracts.Model.GeneratorFuelConsumptions>(parentXML)) {
                 aGenerators.GeneratorFuelConsumptions.Add(aFuelConsumption);
             }
             addProducts(parentXML, aGenerators);
@@ -114,17 +105,26 @@
         /// </summary>
         /// <typeparam name="T">The type into which the XML is converted.</typeparam>
         /// <param name="xmlElement">The XML-element that is to be parsed.</param>
+        /// <exception cref="SerializationException">
+        /// xmlElement has no child with the name of 'T'; the message names the missing element.
+        /// </exception>
         public T GetObjectFromXML<T>(XElement xmlElement) {
             // Uses the short type name without namespace, so for Products_PVModule the child
             // element must be named "Products_PVModule".
-            var elementName = typeof(T).Name;
-            var aComp = xmlElement.Elements()
-                .Where(x => x.Name.LocalName.Equals(elementName))
-                .FirstOrDefault();
-
-            // When no child matches, aComp is null and the conversion throws instead of returning
-            // a default value.
-            return XElementToObject<T>(aComp);
+            return XElementToObject<T>(getRequiredChild(xmlElement, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Converts every child of xmlElement that is named like type 'T', in document order.
+        /// Unlike GetObjectFromXML, a document without such children is valid and gives an empty
+        /// list.
+        /// </summary>
+        /// <typeparam name="T">The type into which each child is converted.</typeparam>
+        /// <param name="xmlElement">The XML-element whose children are to be parsed.</param>
+        private List<T> getObjectsFromXML<T>(XElement xmlElement) {
+            return getChildren(xmlElement, typeof(T).Name)
+                .Select(x => XElementToObject<T>(x))
+                .ToList();
         }
 
         /// <summary>
@@ -133,11 +133,7 @@
         /// </summary>
         public Products_PVBattery PVBatteryFromXml(XElement parentXML) {
             var aBsAdptr = GetObjectFromXML<Products_PVBattery>(parentXML);
-            foreach (XElement thePts in
-                (from XElement xel in parentXML.Elements()
-                 where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.BatterieCapacityCurrentPoints).Name)
-                 select xel)) {
-                QuareTix.PV.Contracts.Model.BatterieCapacityCurrentPoints aBatteryCap = this.XElementToObject<QuareTix.PV.Contracts.Model.BatterieCapacityCurrentPoints>(thePts);
+            foreach (var aBatteryCap in getObjectsFromXML<QuareTix.PV.Contracts.Model.BatterieCapacityCurrentPoints>(parentXML)) {
                 aBsAdptr.BatterieCapacityCurrentPoints.Add(aBatteryCap);
             }
             addProducts(parentXML, aBsAdptr);
@@ -146,11 +142,7 @@
 
         public Products_PVInvBidirectional PVInvBidirectionalFromXml(XElement parentXML) {
             var aBsAdptr = GetObjectFromXML<Products_PVInvBidirectional>(parentXML);
-            foreach (XElement thePts in
-                (from XElement xel in parentXML.Elements()
-                 where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.InvBiDirectEfficiencyPoints).Name)
-                 select xel)) {
-                QuareTix.PV.Contracts.Model.InvBiDirectEfficiencyPoints aInvBiDirEfficiencyPts = this.XElementToObject<QuareTix.PV.Contracts.Model.InvBiDirectEfficiencyPoints>(thePts);
+            foreach (var aInvBiDirEfficiencyPts in getObjectsFromXML<QuareTix.PV.Contracts.Model.InvBiDirectEfficiencyPoints>(parentXML)) {
                 aBsAdptr.InvBiDirectEfficiencyPoints.Add(aInvBiDirEfficiencyPts);
             }
             addProducts(parentXML, aBsAdptr);
@@ -163,19 +155,11 @@
         /// </summary>
         public Products_PVInvGridConn PVInvGridConnFromXml(XElement parentXML) {
             var aBsAdptr = GetObjectFromXML<Products_PVInvGridConn>(parentXML);
-            foreach (XElement thePts in
-                (from XElement xel in parentXML.Elements()
-                 where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.InvMPP).Name)
-                 select xel)) {
-                QuareTix.PV.Contracts.Model.InvMPP anInvMPP = this.XElementToObject<QuareTix.PV.Contracts.Model.InvMPP>(thePts);
+            foreach (var anInvMPP in getObjectsFromXML<QuareTix.PV.Contracts.Model.InvMPP>(parentXML)) {
                 aBsAdptr.InvMPP.Add(anInvMPP);
             }
-            foreach (XElement thePts in
-                (from XElement xel in parentXML.Elements()
-                 where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.InvEfficiencyPoint).Name)
-                 select xel)) {
-                QuareTix.PV.Contracts.Model.InvEfficiencyPoint anInvMPP = this.XElementToObject<QuareTix.PV.Contracts.Model.InvEfficiencyPoint>(thePts);
-                aBsAdptr.InvEfficiencyPoints.Add(anInvMPP);
+            foreach (var anEffPoint in getObjectsFromXML<QuareTix.PV.Contracts.Model.InvEfficiencyPoint>(parentXML)) {
+                aBsAdptr.InvEfficiencyPoints.Add(anEffPoint);
             }
             addProducts(parentXML, aBsAdptr);
             return aBsAdptr;
@@ -195,10 +179,7 @@
         /// present, the collection stays as deserialized.
         /// </summary>
         private void addProducts(XElement parentElement, Product parentProduct) {
-            var elementName = typeof(QuareTix.PV.Contracts.Model.ProductCertificate).Name;
-            var certificates = parentElement.Elements().Where(x => x.Name.LocalName.Equals(elementName));
-            foreach (var cert in certificates) {
-                var certificate = XElementToObject<QuareTix.PV.Contracts.Model.ProductCertificate>(cert);
+            foreach (var certificate in getObjectsFromXML<QuareTix.PV.Contracts.Model.ProductCertificate>(parentElement)) {
                 parentProduct.ProductCertificates.Add(certificate);
             }
         }
@@ -223,20 +204,13 @@
         /// </summary>
         public Products_PVModule Products_PVModuleFromXML_3_1(XElement parentXML) {
             Products_PVModule pvModule = PVModuleFromXml(parentXML);
-            XElement moduleXML_deSer = (from XElement xel in parentXML.Elements()
-                                        where xel.Name.LocalName.Equals(typeof(Products_PVModule).Name)
-                                        select xel).FirstOrDefault();
-
-            // moduleXML_deSer is null if no Products_PVModule child exists, and this query then
-            // throws.
-            XElement pvCellXML_deSer = (from XElement xel in moduleXML_deSer.Elements()
-                                        where xel.Name.LocalName.Equals("PVCellTypReference")
-                                        select xel).FirstOrDefault();
-
-            XElement keyXML_deSer = getKeyValueXML(pvCellXML_deSer);
+            // The reference is nested in the module element itself, so that element is needed here
+            // in addition to the object built from it.
+            XElement moduleXML_deSer = getRequiredChild(parentXML, typeof(Products_PVModule).Name);
+
             // ToInt turns the Value element's text into an integer, and PVCellTypNames maps that
             // integer to the GUID under which the cell type row is stored.
-            var aGUID = PVCellTypNames.GetGuidForCellType(keyXML_deSer.Value.ToInt());
+            var aGUID = PVCellTypNames.GetGuidForCellType(getKeyValue(moduleXML_deSer, "PVCellTypReference").ToInt());
             // The key names the entity set of the product context, "PvDbContext.PV_CellTypeSet".
             var anEntityKey = new EntityKey(STR_Context + ".PV_CellTypeSet", "ID", aGUID);
             // Setting only the EntityKey links the module to an existing cell type row without
@@ -394,40 +368,30 @@
             var aBsAdptr = this.PVBatteryFromXml(parentXML);
 
             // batterytypes ref
-            XElement batData = (from XElement xel in parentXML.Elements() where xel.Name.LocalName.Equals("Products") select xel).FirstOrDefault();
-            // batData is the "Products" child; if it or its "BatteryTypes" child is missing, the
-            // next query or getKeyValueXML throws.
-            XElement batnorm = (from XElement xel in batData.Elements() where xel.Name.LocalName.Equals("BatteryTypes") select xel).FirstOrDefault();
-            XElement keyXML_deSer = getKeyValueXML(batnorm);
-            var aGUID = BatteryTypesNames.GetGuidForBatteryType(keyXML_deSer.Value.ToInt());
+            // batData is the "Products" child. It, the five lookups inside it and every level of
+            // their keys are required; the exception names the first one that is missing.
+            XElement batData = getRequiredChild(parentXML, "Products");
+            var aGUID = BatteryTypesNames.GetGuidForBatteryType(getKeyValue(batData, "BatteryTypes").ToInt());
             // These entity set names carry no "Set" suffix, unlike PV_CellTypeSet; each must match
             // the set name in the model or the key will not resolve.
             aBsAdptr.BatteryTypesReference.EntityKey = new EntityKey(STR_Context + ".BatteryTypes", "ID", aGUID);
 
             // batteryapplications ref
-            batnorm = (from XElement xel in batData.Elements() where xel.Name.LocalName.Equals("BatteryApplications") select xel).FirstOrDefault();
-            keyXML_deSer = getKeyValueXML(batnorm);
-            aGUID = BatteryApplicationsNames.GetGuidForIntId(keyXML_deSer.Value.ToInt());
+            aGUID = BatteryApplicationsNames.GetGuidForIntId(getKeyValue(batData, "BatteryApplications").ToInt());
             aBsAdptr.BatteryApplicationsReference.EntityKey = new EntityKey(STR_Context + ".BatteryApplications", "ID", aGUID);
 
             // batteryconst ref
-            batnorm = (from XElement xel in batData.Elements() where xel.Name.LocalName.Equals("BatteryConstructions") select xel).FirstOrDefault();
-            keyXML_deSer = getKeyValueXML(batnorm);
-            aGUID = BatteryConstructionsNames.GetGuidForIntId(keyXML_deSer.Value.ToInt());
+            aGUID = BatteryConstructionsNames.GetGuidForIntId(getKeyValue(batData, "BatteryConstructions").ToInt());
             aBsAdptr.BatteryConstructionsReference.EntityKey = new EntityKey(STR_Context + ".BatteryConstructions", "ID", aGUID);
 
             // batteryfenceconst ref
-            batnorm = (from XElement xel in batData.Elements() where xel.Name.LocalName.Equals("BatteryFenceConstructions") select xel).FirstOrDefault();
-            keyXML_deSer = getKeyValueXML(batnorm);
-            aGUID = BatteryFenceConstructionsNames.GetGuidForIntId(keyXML_deSer.Value.ToInt());
+            aGUID = BatteryFenceConstructionsNames.GetGuidForIntId(getKeyValue(batData, "BatteryFenceConstructions").ToInt());
             aBsAdptr.BatteryFenceConstructionsReference.EntityKey = new EntityKey(STR_Context + ".BatteryFenceConstructions", "ID", aGUID);
 
             // batterynorms ref
-            batnorm = (from XElement xel in batData.Elements() where xel.Name.LocalName.Equals("BatteryNorms") select xel).FirstOrDefault();
-            keyXML_deSer = getKeyValueXML(batnorm);
             // Types and norms use their own mapping methods; the other three use GetGuidForIntId.
             // Each turns the stored integer into the GUID of the row.
-            aGUID = BatteryNormsNames.GetGuidForBatteryNorm(keyXML_deSer.Value.ToInt());
+            aGUID = BatteryNormsNames.GetGuidForBatteryNorm(getKeyValue(batData, "BatteryNorms").ToInt());
             aBsAdptr.BatteryNormsReference.EntityKey = new EntityKey(STR_Context + ".BatteryNorms", "ID", aGUID);
             return aBsAdptr;
         }
@@ -503,23 +467,14 @@
         /// <returns></returns>
         public Tariff TariffFromXml(XElement parentXML) {
             // Tariff, State and UtilityCompany each come from the first sibling with their type
-            // name; a missing State or UtilityCompany leads to a NullReferenceException a few
-            // lines below.
+            // name; all three are required, and a missing one is named in the exception.
             var aTariff = GetObjectFromXML<Tariff>(parentXML);
             aTariff.State = GetObjectFromXML<State>(parentXML);
             aTariff.UtilityCompany = GetObjectFromXML<UtilityCompany>(parentXML);
 
-            var cEntities = from XElement xel in parentXML.Elements()
-                            where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.Country).Name)
-                            select xel;
-
-            var aCountries = new List<Country>();
             // Every Country sibling is collected, since the file can hold several of them, some of
             // them duplicates.
-            foreach (var cEntity in cEntities) {
-                var aCo = this.XElementToObject<QuareTix.PV.Contracts.Model.Country>(cEntity);
-                aCountries.Add(aCo);
-            }
+            var aCountries = getObjectsFromXML<QuareTix.PV.Contracts.Model.Country>(parentXML);
 
             // Example: if tariff, state and utility company all have the same CountryID and three
             // equal Country elements were written, all three lookups pick the first one, so the
@@ -529,27 +484,21 @@
             aTariff.State.Country = aCountries.FirstOrDefault(c => c.ID.Equals(aTariff.State.CountryID));
             aTariff.UtilityCompany.Country = aCountries.FirstOrDefault(c => c.ID.Equals(aTariff.UtilityCompany.CountryID));
 
-            var tcEntities = from XElement xel in parentXML.Elements()
-                             where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.TariffConcept).Name)
-                             select xel;
-
             // All concepts must be attached before the range values are read, because the loop
             // below looks each range value's concept up in TariffConcepts.
-            foreach (var tcEntity in tcEntities) {
-                var aConcept = this.XElementToObject<QuareTix.PV.Contracts.Model.TariffConcept>(tcEntity);
+            foreach (var aConcept in getObjectsFromXML<QuareTix.PV.Contracts.Model.TariffConcept>(parentXML)) {
                 aTariff.TariffConcepts.Add(aConcept);
             }
 
-            var trvEntities = from XElement xel in parentXML.Elements()
-                              where xel.Name.LocalName.Equals(typeof(QuareTix.PV.Contracts.Model.TariffRangeValue).Name)
-                              select xel;
-
-
-            foreach (var trvEntity in trvEntities) {
-                var aValue = this.XElementToObject<QuareTix.PV.Contracts.Model.TariffRangeValue>(trvEntity);
-                // Each range value goes to the concept whose ID equals its ConceptID. If none
-                // matches, aTc is null and Add throws.
+            foreach (var aValue in getObjectsFromXML<QuareTix.PV.Contracts.Model.TariffRangeValue>(parentXML)) {
+                // Each range value goes to the concept whose ID equals its ConceptID. A value
+                // without its concept means that the document is incomplete.
                 var aTc = aTariff.TariffConcepts.FirstOrDefault(t => t.ID.Equals(aValue.ConceptID));
+                if (aTc == null) {
+                    throw new SerializationException(string.Format(
+                        "A TariffRangeValue refers to the ConceptID '{0}', but the element '{1}' holds no TariffConcept with this ID.",
+                        aValue.ConceptID, getElementPath(parentXML)));
+                }
                 aTc.TariffRangeValues.Add(aValue);
             }
             return aTariff;
@@ -600,16 +549,48 @@
         }
 
         /// <summary>
-        /// Descends EntityKey, then EntityKeyValues, then EntityKeyValue, then Value, taking the
-        /// first child with each name, and returns the Value element whose text the callers turn
-        /// into an integer. A missing level leaves null, and the next query throws.
-        /// </summary>
-        private static XElement getKeyValueXML(XElement referenceXML) {
-            var aKeysXML = (from XElement xel in referenceXML.Elements() where xel.Name.LocalName.Equals("EntityKey") select xel).FirstOrDefault();
-            var aKeyCollXML = (from XElement xel in aKeysXML.Elements() where xel.Name.LocalName.Equals("EntityKeyValues") select xel).FirstOrDefault();
-            var aKeyItemXML = (from XElement xel in aKeyCollXML.Elements() where xel.Name.LocalName.Equals("EntityKeyValue") select xel).FirstOrDefault();
-            var keyXML_deSer = (from XElement xel in aKeyItemXML.Elements() where xel.Name.LocalName.Equals("Value") select xel).FirstOrDefault();
-            return keyXML_deSer;
+        /// Finds the child referenceName of dataXML and descends EntityKey, then EntityKeyValues,
+        /// then EntityKeyValue, then Value, taking the first child with each name. Returns the
+        /// text of Value, which the callers turn into an integer. Every level is required.
+        /// </summary>
+        private static string getKeyValue(XElement dataXML, string referenceName) {
+            var keyXML_deSer = getRequiredChild(dataXML, referenceName);
+            foreach (var level in new[] { "EntityKey", "EntityKeyValues", "EntityKeyValue", "Value" }) {
+                keyXML_deSer = getRequiredChild(keyXML_deSer, level);
+            }
+            return keyXML_deSer.Value;
+        }
+
+        /// <summary>
+        /// All direct children with the given local name, in document order. The XML namespace is
+        /// ignored.
+        /// </summary>
+        private static IEnumerable<XElement> getChildren(XElement parentXML, string localName) {
+            return parentXML.Elements().Where(x => x.Name.LocalName.Equals(localName));
+        }
+
+        /// <summary>
+        /// The first direct child with the given local name. If there is none, the document is
+        /// incomplete, and the exception tells which element is missing and where.
+        /// </summary>
+        private static XElement getRequiredChild(XElement parentXML, string localName) {
+            var child = getChildren(parentXML, localName).FirstOrDefault();
+            if (child == null) {
+                throw new SerializationException(string.Format(
+                    "The element '{0}' lacks the required child element '{1}'.",
+                    getElementPath(parentXML), localName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Local names from the root of the document down to the element, separated by slashes. The
+        /// levels of a stored key have the same names in every reference, so only the whole path
+        /// tells them apart.
+        /// </summary>
+        private static string getElementPath(XElement xmlElement) {
+            var names = xmlElement.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName);
+            return string.Join("/", names.ToArray());
         }
 
         /// <summary>
